The sample flow list gives the time of each step but never how long a step took, so anyone checking where a sample was held up has to subtract timestamps by eye. Give the control a `ShowElapsedTime` property, off by default. When it is on, each line after the first should end with the time since the line above, agreeing with the times shown, counting hours past a day and marking a step that goes back in time. Switching it should update steps already on display without losing selection or scroll position. With it off, the lines stay as they are.

At present SetDatas turns every HistoryAction into one string made of the time to the second, the actor and the action, and adds it straight to lstActions. Nothing on the line relates a step to the one before it. For a sample's history the interesting question is often where it waited, and the list leaves that subtraction to the reader, which gets awkward once the steps cross midnight.

The data needed is already there, since each step carries its ActTime and the steps arrive in a fixed order. So this is purely a matter of presentation, and it belongs in this control rather than in its owners. If a panel put the gap into the action text itself, each panel would have to repeat the work and the step's own data would be bent for display.

I make it a property, not another parameter on SetDatas. That method already takes eight arguments, and A1cReportResultPanel and MicroCheckResultPanel both call it; a longer signature would force every caller to decide about something most of them do not need. A bool property that starts as false leaves those calls compiling and their lines exactly as they are now. The control is also created in GraphPanel.Designer.cs, so I mark the property with DefaultValue(false), which keeps the designer from writing out a setting nobody has changed. That attribute is the reason for importing System.ComponentModel.

A property can be switched at any moment, and that is where the present shape falls short. The loop in SetDatas uses the list once and keeps only finished strings, so nothing remains from which to write the lines again. I therefore keep the steps in a field, shownActions, and move the loop into a private FillActions that both SetDatas and the property setter call. One routine then writes the lines in both cases, and they cannot drift apart.

I copy the steps into my own list instead of holding the caller's reference. Owners hand over lists such as viewModel.Action, and they may well add to them later. With a shared reference, switching the option would suddenly bring up steps that no SetDatas call had asked to show. The copy is shallow, so a step object changed in place would still appear changed on a rewrite; I accept that, because copying the objects themselves would need knowledge of the type that this control has no reason to hold.

ClearDatas has to empty the stored steps as well as the list box. Otherwise, clearing the control and then switching the option would bring the previous sample's history back, which in this setting is the worst mistake the feature could make. A null list passed to SetDatas still gives an empty display, because the stored list is cleared first and only filled when there is something to add.

For the text I put the gap at the end of the line, in brackets, after the same two spaces that separate the other parts. Everything before it is built by the same format string as today, so the time, actor and action stay where readers expect them. Placing it right after the time would line up better, but the first step has no predecessor and its line would then be out of step with the rest. The price is that a very long action text may push the gap out at the right edge.

Take two steps at 2024-03-05 08:15:30 and 2024-03-05 08:27:35, the second with actor Tech1 and action Audit. Today the second line reads "2024-03-05 08:27:35  Tech1  Audit". With the option off it reads the same. With it on it becomes "2024-03-05 08:27:35  Tech1  Audit  (+00:12:05)", while the first line has no bracket at all. If the steps are instead at 2024-03-04 16:00:00 and 2024-03-05 18:05:09, the gap is (+26:05:09): I let the hours run on, since the hours component of a TimeSpan would show 2 and quietly drop the day.

Fractions of a second need some care, because the lines print whole seconds only. Steps at 10:00:00.900 and 10:00:01.100 are 0.2 seconds apart, yet they are shown as 10:00:00 and 10:00:01. Subtracting the raw times and cutting off the rest would print a gap of zero beside two visibly different times. So I reduce each time to whole seconds first and subtract after that, which gives (+00:00:01) and always agrees with what the reader can check on the screen.

The control shows steps in the order it is given and does not sort them. If an owner passes the newest step first, or a clock was set back, the difference is negative. I keep the sign and format the absolute value, so the two steps of the first example in reverse order give (-00:12:05). Hiding the sign would make a step that goes back look like ordinary waiting, and sorting here would change the order that owners rely on.

Rewriting the list clears its items, and with them the selection and scroll position. For a new sample that is right and is what happens today. When someone only switches the option, the same steps remain in the same rows, so the setter remembers SelectedIndex and TopIndex and puts them back. TopIndex goes last because setting the selection can itself scroll the list. An empty list is harmless, as its selected index is -1 and assigning -1 is allowed.

Tests should pin down that the lines are unchanged with the option off, that the first line never carries a gap, and the values above for twelve minutes, more than a day, sub-second differences and reversed order. They should also switch the option both before and after SetDatas, add to the caller's list between the call and the switch, and switch after ClearDatas expecting the list to stay empty. The selected row surviving a switch is worth a check too.

@@ -3,10 +3,12 @@
  * of links below. SetDatas stores the sample state and decides which links show; ClearDatas
  * empties the list and message and hides every link except refresh. The stored state sets both the
  * audit-way link's text and the state its click requests. Clicks change nothing here; they only
- * raise events for the owner.
+ * raise events for the owner. With ShowElapsedTime on, each line after the first also ends with
+ * the time since the line above it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -39,6 +41,13 @@
         /// </summary>
         private SampleState sampleState = SampleState.None;
 
+        /// <summary>
+        /// The steps now in the list, kept so that the lines can be written again.
+        /// </summary>
+        private readonly List<HistoryAction> shownActions = new List<HistoryAction>();
+
+        private bool showElapsedTime;
+
         public SampleFlowControl()
         {
             lstActions.Dock = DockStyle.Fill;
@@ -71,6 +80,26 @@
             Controls.Add(pnlLinks);
         }
 
+        /// <summary>
+        /// When true, each line after the first ends with the time since the line above it. Steps
+        /// already shown are written again at once, keeping the selected row and scroll position.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                int selectedIndex = lstActions.SelectedIndex;
+                int topIndex = lstActions.TopIndex;
+                showElapsedTime = value;
+                FillActions();
+                // Selecting a row can scroll the list, so the scroll position is set last.
+                lstActions.SelectedIndex = selectedIndex;
+                lstActions.TopIndex = topIndex;
+            }
+        }
+
         public event EventHandler RequestRefresh;
 
         public event EventHandler<ShiftStateArgs> RequestShiftState;
@@ -96,19 +125,14 @@
             bool criticalTag, AnalyzeModeGroup[] reexamGroups, bool canReexamCmd, ItemType itemType)
         {
             sampleState = state;
-            lstActions.BeginUpdate();
-            lstActions.Items.Clear();
+            // Copied, so that steps the caller adds to its list later do not turn up here when
+            // ShowElapsedTime is switched.
+            shownActions.Clear();
             if (actions != null)
             {
-                foreach (HistoryAction action in actions)
-                {
-                    // Each line is the time to the second as yyyy-MM-dd HH:mm:ss, then the actor
-                    // and the action, separated by two spaces.
-                    lstActions.Items.Add(string.Format(CultureInfo.CurrentCulture, "{0}  {1}  {2}",
-                        action.ActTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture), action.Actor, action.Action));
-                }
-            }
-            lstActions.EndUpdate();
+                shownActions.AddRange(actions);
+            }
+            FillActions();
             // Shown only with a CBC report, shifting allowed and one of the two audit-wait states;
             // WaitManualAudit with both flags true shows it, while the same state without a CBC
             // report hides it.
@@ -125,6 +149,7 @@
         {
             sampleState = SampleState.None;
             lstActions.Items.Clear();
+            shownActions.Clear();
             lblOptInfo.Text = string.Empty;
             lnkShiftState.Visible = false;
             lnkCriticalComment.Visible = false;
@@ -137,6 +162,38 @@
             // A non-error message takes the control's own ForeColor, which also undoes any red
             // left by an earlier error.
             lblOptInfo.ForeColor = isError ? Color.Red : ForeColor;
+        }
+
+        private void FillActions()
+        {
+            lstActions.BeginUpdate();
+            lstActions.Items.Clear();
+            for (int i = 0; i < shownActions.Count; i++)
+            {
+                HistoryAction action = shownActions[i];
+                // Each line is the time to the second as yyyy-MM-dd HH:mm:ss, then the actor
+                // and the action, separated by two spaces.
+                string line = string.Format(CultureInfo.CurrentCulture, "{0}  {1}  {2}",
+                    action.ActTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture), action.Actor, action.Action);
+                if (showElapsedTime && i > 0)
+                {
+                    line += "  " + FormatElapsed(shownActions[i - 1], action);
+                }
+                lstActions.Items.Add(line);
+            }
+            lstActions.EndUpdate();
+        }
+
+        private static string FormatElapsed(HistoryAction previous, HistoryAction action)
+        {
+            // Counted between the whole seconds that the lines show, so the gap agrees with them.
+            // Hours run on past 24; a step earlier than the one above it gets a minus sign.
+            long seconds = action.ActTime.Ticks / TimeSpan.TicksPerSecond
+                - previous.ActTime.Ticks / TimeSpan.TicksPerSecond;
+            string sign = seconds < 0 ? "-" : "+";
+            seconds = Math.Abs(seconds);
+            return string.Format(CultureInfo.CurrentCulture, "({0}{1:00}:{2:00}:{3:00})",
+                sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void UpdateShiftStateText()
